The method that shows the open or save dialog repeats itself. The fallback to Directory with a "*" file name is written out twice, the long-path prefix check is copied for folder and name, six dialog properties are filled in separately for opening and saving, and every option flag is tested with the same spelled-out comparison. A correction to one copy can easily miss the other, so the two dialogs could drift apart. Each rule should be stated once. Nothing may change for callers: same start folder, file name, filter, checks and results.

The method does four small jobs in a row: it works out a start folder and file name, cleans both, builds one of two dialogs, and copies the choice back. None of these is difficult, but nearly every rule in them is written at least twice. The cause is simply that each branch is self-contained, so whatever the branches share is repeated inside them.

The start location shows it first. Directory together with "*" is the answer when FilePath is empty, and it is also the answer when splitting FilePath fails. These are the same default reached by two routes. I set both values to that default at the declaration, and let the FilePath branch override them only when it succeeds. The else branch then has nothing left to do, and the catch needs only to explain why it is empty.

The order inside the try matters once the defaults come first. If I filled in the folder from FilePath and the name extraction then threw, the folder would already be overwritten and the fallback would be half applied. Today the catch resets both, so that cannot happen. I therefore take the name into a local first, then the folder, and assign fileName last. Whichever of the two Path calls throws, directory and fileName still hold the defaults.

A normal value shows that the result holds. With FilePath "C:\data\a.txt" and Directory null, the present code picks Path.GetDirectoryName and ends with "C:\data" and "a.txt". In the new form directory starts as null, the emptiness test lets GetDirectoryName supply "C:\data", and fileName becomes "a.txt". With Directory set to "D:\work", both forms keep "D:\work" and take only the name from FilePath, so Directory still wins.

A drive root is the less obvious input. For FilePath "C:\" with no Directory, GetDirectoryName returns null and GetFileName returns an empty string. At present the null folder passes through the conditional and becomes "" at the dialog property. I keep that by having the prefix helper return "" for null, which folds the null check and the later coalescing into one place. The dialog receives an empty folder and an empty name in both versions.

The prefix rule itself is a nested conditional written once for the folder and once for the name, with a bare 4 in each. One static helper with the prefix as a local constant, and the length taken from that constant, says the same thing without two numbers that must agree with a string. For "\\?\C:\data\a.txt" and no Directory, the folder part "\\?\C:\data" is trimmed to "C:\data" as it is now. I keep the same StartsWith overload on purpose, because switching the comparison mode would be a separate decision and not part of a tidy-up.

The dialog construction is the largest repetition. Title, InitialDirectory, FileName, Filter, FilterIndex and ValidateNames are set identically in both initializers, including the step from a zero-based to a one-based filter index. All six are available through the FileDialog base type, which is already the type of the local variable. So I leave in each initializer only what really differs, CheckFileExists and Multiselect for opening, OverwritePrompt and CheckPathExists for saving, and set the shared six once afterwards through fileDialog.

This means the type-specific properties are now assigned before the shared ones instead of after them. I see no trouble in that: they are independent settings, and all of them are in place before ShowDialog runs. A malformed Filter still throws from the same setter, and still before any dialog appears. The comments have to follow the code, so the remark about the + 1 moves next to the shared FilterIndex assignment, while the two notes on what ChkExist means stay in their own branches, since that meaning is the real difference between them.

I consider splitting the method into one builder for opening and another for saving, but that would only move the six duplicated assignments into two methods. A table of options, or a callback that configures the dialog, would be more machinery than two short initializers deserve. Setting the common part through the base type is the smallest form that has a single copy.

The flag tests become one private method that returns whether Options shares any bit with the given value. I keep the comparison as "not Empty" rather than demanding every bit, because that is what the present expressions check, and an option made of several bits would otherwise behave differently. ValidateNames and the choice of the open dialog use the negated form, matching their present comparison with Empty. The hyperlink service passes Open combined with ChkExist; for it the Save test is probably false, as the name Open suggests, and CheckFileExists comes out true exactly as before.

In the multiselect branch, an empty list is created and then filled with AddRange. The list constructor accepts the array of file names directly, so one statement yields the same new list with the same paths in the same order. Result is still not touched there, which the comment above the branch promises. The cancel path before it keeps returning false without writing anything.

The tests I would want pin down the start values, since these carry the logic with the most branches: an empty FilePath, a FilePath with and without Directory, a prefixed path, a drive root, and, on a runtime that rejects invalid characters, a path that cannot be split, where Directory and "*" must both survive. A native dialog is awkward to drive from a unit test, so opening and saving by hand with a non-zero FilterIndex is a sensible check that the shared properties reach both kinds. No public member changes its name or signature, so callers need no adjustment.

@@ -15,70 +15,61 @@
   {
     private bool oShow()
     {
-      string directory;
-      string fileName;
+      // Without a usable FilePath, Directory alone is used with a "*" file name.
+      string directory = this.Directory;
+      string fileName = "*";
       if (!string.IsNullOrEmpty(this.FilePath))
       {
         try
         {
           // Directory wins over the folder part of FilePath. For example, FilePath "C:\data\a.txt"
           // with no Directory gives folder "C:\data" and name "a.txt".
-          directory = !string.IsNullOrEmpty(this.Directory) ? this.Directory : Path.GetDirectoryName(this.FilePath);
-          fileName = Path.GetFileName(this.FilePath);
+          string name = Path.GetFileName(this.FilePath);
+          if (string.IsNullOrEmpty(directory))
+            directory = Path.GetDirectoryName(this.FilePath);
+          // Assigned last, so that a failure in either call leaves both defaults as they are.
+          fileName = name;
         }
         catch
         {
-          // If the path parts cannot be extracted, Directory alone is used with a "*" file name.
-          directory = this.Directory;
-          fileName = "*";
+          // If the path parts cannot be extracted, the defaults set above stay in place.
         }
-      }
-      else
-      {
-        directory = this.Directory;
-        fileName = "*";
       }
       // A leading \\?\ long-path prefix, four characters long, is removed from both values before
       // they reach the dialog.
-      string initialDirectory = directory != null ? (directory.StartsWith("\\\\?\\") ? directory.Substring(4) : directory) : (string) null;
-      string initialFileName = fileName != null ? (fileName.StartsWith("\\\\?\\") ? fileName.Substring(4) : fileName) : (string) null;
+      string initialDirectory = oStripLongPathPrefix(directory);
+      string initialFileName = oStripLongPathPrefix(fileName);
       FileDialog fileDialog;
-      if ((this.Options & FileSelectionOptions.Save) == FileSelectionOptions.Empty)
+      if (!this.oHasOption(FileSelectionOptions.Save))
         fileDialog = (FileDialog) new OpenFileDialog()
         {
-          // FilterIndex is zero-based here and one-based on FileDialog, hence the + 1. When
-          // opening, ChkExist requires the chosen file to exist.
-          Title = this.Title,
-          InitialDirectory = initialDirectory ?? "",
-          FileName = initialFileName ?? "",
-          Filter = this.Filter,
-          FilterIndex = this.FilterIndex + 1,
-          ValidateNames = (this.Options & FileSelectionOptions.DontChkName) == FileSelectionOptions.Empty,
-          CheckFileExists = (this.Options & FileSelectionOptions.ChkExist) != FileSelectionOptions.Empty,
-          Multiselect = (this.Options & FileSelectionOptions.MultiSel) != FileSelectionOptions.Empty
+          // When opening, ChkExist requires the chosen file to exist.
+          CheckFileExists = this.oHasOption(FileSelectionOptions.ChkExist),
+          Multiselect = this.oHasOption(FileSelectionOptions.MultiSel)
         };
       else
         fileDialog = (FileDialog) new SaveFileDialog()
         {
           // When saving, ChkExist instead turns on the overwrite prompt, and CheckPathExists is
           // off so missing folders are not rejected.
-          Title = this.Title,
-          InitialDirectory = initialDirectory ?? "",
-          FileName = initialFileName ?? "",
-          Filter = this.Filter,
-          FilterIndex = this.FilterIndex + 1,
-          ValidateNames = (this.Options & FileSelectionOptions.DontChkName) == FileSelectionOptions.Empty,
-          OverwritePrompt = (this.Options & FileSelectionOptions.ChkExist) != FileSelectionOptions.Empty,
+          OverwritePrompt = this.oHasOption(FileSelectionOptions.ChkExist),
           CheckPathExists = false
         };
+      // The remaining settings are the same for both dialogs. FilterIndex is zero-based here and
+      // one-based on FileDialog, hence the + 1.
+      fileDialog.Title = this.Title;
+      fileDialog.InitialDirectory = initialDirectory;
+      fileDialog.FileName = initialFileName;
+      fileDialog.Filter = this.Filter;
+      fileDialog.FilterIndex = this.FilterIndex + 1;
+      fileDialog.ValidateNames = !this.oHasOption(FileSelectionOptions.DontChkName);
       // A cancelled or closed dialog returns false.
       if (!fileDialog.ShowDialog().GetValueOrDefault())
         return false;
       // With multiselect only Results is filled, and Result keeps its previous value.
       if (fileDialog is OpenFileDialog openFileDialog && openFileDialog.Multiselect)
       {
-        this.Results = new List<string>();
-        this.Results.AddRange((IEnumerable<string>) fileDialog.FileNames);
+        this.Results = new List<string>(fileDialog.FileNames);
       }
       else
       {
@@ -87,6 +78,18 @@
         this.Results = new List<string>() { this.Result };
       }
       return true;
+    }
+
+    // True when Options shares at least one bit with the given option.
+    private bool oHasOption(FileSelectionOptions option) => (this.Options & option) != FileSelectionOptions.Empty;
+
+    // Returns the path without a leading long-path prefix; null becomes an empty string.
+    private static string oStripLongPathPrefix(string path)
+    {
+      const string prefix = "\\\\?\\";
+      if (path == null)
+        return "";
+      return path.StartsWith(prefix) ? path.Substring(prefix.Length) : path;
     }
 
     public virtual string Title { get; set; }
